Optional points in tool arguments are only understood as arrays. A point sent as an object with x, y and optionally z is silently treated as absent, so the request proceeds without it. Accept that form too, and clearly reject one lacking x or y.

PuntoOpcional returns null in three cases: the arguments are not an object, the field is missing, or the field holds anything other than an array. The last case is the awkward one. A caller who sends a point as an object with named coordinates has clearly supplied one, yet gets the same null as a caller who sent nothing. The leader_end of an item is read this way, so a leader position in that form is dropped without a word.

I separate the "field missing" test from the "wrong kind" test and give objects their own reader, which returns the same double[] in the same order as the array form. That keeps the change away from Pies, which already uses the third coordinate only when the length exceeds two and otherwise takes the z it is given. Throwing on every object would end the silence too, but the named form is unambiguous, so reading it serves the caller better. Strings, numbers and an explicit null still give null, because widening those is a separate question.

For {"x": 1.5, "y": 2} the present lines give null; the new ones give [1.5, 2], and Pies then fills in the fallback z. For {"x": 1.5, "y": 2, "z": 3} the result goes from null to [1.5, 2, 3]. An array [1.5, 2] gives the same two values before and after. An object with only x used to pass as absent and now raises an InvalidOperationException naming the field, in line with the error for a short array. A null z counts as no z, since a serializer may well write it for an unset value, whereas a non-numeric x fails in GetDouble just as it does inside an array.

Tests should pin down both object lengths, the null z, the missing y with its message, and the unchanged array and absent cases. The property names are matched in lower case only. The schemas that describe these fields to clients probably mention only arrays, so it still has to be checked whether they should announce the second form.

@@ -47,10 +47,12 @@
             };
         }
 
-        /// <summary>[x, y] o [x, y, z] en metros, o null si falta.</summary>
+        /// <summary>[x, y] o [x, y, z] en metros, o el objeto equivalente con x, y, z; null si falta.</summary>
         private static double[] PuntoOpcional(JsonElement a, string campo)
         {
-            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(campo, out var v) || v.ValueKind != JsonValueKind.Array) return null;
+            if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(campo, out var v)) return null;
+            if (v.ValueKind == JsonValueKind.Object) return PuntoDeObjeto(v, campo);
+            if (v.ValueKind != JsonValueKind.Array) return null;
             var p = v.EnumerateArray().Select(x => x.GetDouble()).ToArray();
             if (p.Length < 2) throw new InvalidOperationException(campo + " necesita al menos [x, y].");
             return p;
@@ -75,6 +77,19 @@
             public JsonElement Arreglo;
             public static implicit operator JsonElement(ListaJson l) => l.Arreglo;
             public int GetArrayLength() => Count;
+        }
+
+        /// <summary>
+        /// Un punto {"x", "y"} o {"x", "y", "z"} en metros, en el mismo orden que el arreglo; una z
+        /// nula cuenta como ausente.
+        /// </summary>
+        private static double[] PuntoDeObjeto(JsonElement v, string campo)
+        {
+            if (!v.TryGetProperty("x", out var x) || !v.TryGetProperty("y", out var y))
+                throw new InvalidOperationException(campo + " necesita al menos x e y.");
+            if (!v.TryGetProperty("z", out var z) || z.ValueKind == JsonValueKind.Null)
+                return new[] { x.GetDouble(), y.GetDouble() };
+            return new[] { x.GetDouble(), y.GetDouble(), z.GetDouble() };
         }
 
         /// <summary>Metros del JSON a pies; sin z se usa la dada.</summary>
